FileData is meant to hold cached facts about a file so that the file can be checked again later, but nothing in it performs that check. A caller can only call Refresh, which overwrites the cached size, time and attributes without saying whether anything moved. It also leaves Hash and Signature describing content that may be gone. I want one call that reads the file again and reports which known values changed: size, write time, attributes and hard link count. Values that were never read must not count as changes. When the content may differ, the stale hash and signature must be dropped.

The class summary says the cached data is "used to check the file again later", and the members back that up: LastWriteTime, the attributes, CachedHardLinkCount, Hash and Signature are all kept per entry. What is missing is the comparison itself. Refresh either uses the caller's open handle or opens one through ArchiveReader.OpenWithFlags. It then hands off to UpdateFromHandle, which is abstract and probably writes fresh size, attributes and write time into the object. Once that has run, the old values are gone. A caller that wants to know whether the file changed would have to copy every value out by hand before calling Refresh. Several of those values (Attributes, LastWriteTime) are protected, so outside code cannot read them directly.

Hash and Signature make this worse. They describe the file's content, but nothing ever resets them. After a Refresh that picks up a new size, Hash still holds whatever FileState it had, and Signature still holds the old number. Anything that trusts them afterwards trusts stale data.

I want a single public method that takes the same inputs as Refresh: the IFileEntry and an optional SafeFileHandle. It snapshots the cached values, calls Refresh, compares, and returns which parts differ. The result needs to name several independent things, so a [Flags] enum nested in FileData fits: None, Size, LastWriteTime, Attributes and HardLinkCount. Nesting keeps it next to the only code that produces it, and Flags and FileAttributes already come from the System and System.IO imports, so no new using is needed.

I considered putting the comparison inside Refresh, or giving Refresh a return value, but Refresh is public and is also what GetLastWriteTime calls for its lazy read. Changing its signature or behaviour would touch every existing caller for no gain. Building on top of Refresh keeps the handle rules exactly as they are. A caller's valid handle is used and never disposed. Otherwise a handle is opened with fileInfo.IsSymbolicLink and disposed before Refresh returns. The new method passes false for updateFragmentsCount, because fragment counts are not part of the check and reading them may cost more.

For the snapshot I add a small private readonly struct that copies Size, LastWriteTime, Attributes, whether attributes were known, and CachedHardLinkCount from a FileData. As a nested type it may read the protected members. Copying into locals would also work, but the struct keeps the method short and names what is being compared.

The important part is to tell "changed" apart from "never known". The file already uses markers for unread values. A default DateTime means the time is unknown, and GetLastWriteTime tests that with DateTimeExtensions.IsDefault. CachedHardLinkCount below zero means unread, and GetHardLinkCount recomputes on any negative value. Attributes start at UnsetAttributes, the int.MinValue bit. If any of these was unread before the check, there is no baseline, and reporting a change would be wrong. So time is compared only when the earlier time is not default. The hard link count is compared only when the earlier count is zero or more, and only then is ComputeHardLinkCount called. An unread count stays unread, which keeps GetHardLinkCount lazy and avoids an extra call into ArchiveReader.

Attributes need care because of how the bit setters behave. IsReadOnly, IsSystem, IsCompressed and IsSymbolicLink clear their own bit and OR it back in, keeping every other bit, including the marker. An object whose attributes were never read but whose IsReadOnly was set therefore holds the marker plus ReadOnly. That is not equal to UnsetAttributes, yet it is still unread. An equality test against UnsetAttributes would get this wrong. Testing the marker bit alone gets it right. So I add a protected AttributesKnown property that is true when (_fileAttributes & UnsetAttributes) is zero. Attributes are compared only when both the earlier and the current state are known. When both are known the marker bit is clear in both, so plain equality compares only real attribute bits. Requiring known on the current side too guards against an UpdateFromHandle that leaves attributes unset. In that case a comparison would report a change that did not happen.

Size has no unread marker. CreateForSize always builds the object with a length, so the earlier Size is always a real value and is always compared. This relies on UpdateFromHandle writing the current length into Size, which the subclasses probably do, though that still has to be checked for both of them. I read Size after Refresh instead of calling GetFileSize, so that two checks in a row agree with what is cached. I also do not write to Size myself: a FileDataSmall probably cannot hold a length beyond int.MaxValue, and choosing the class is CreateForSize's job.

Invalidation follows what the fields mean. Hash and Signature depend on content, and a new length or write time means the content may have changed. In that case Hash goes back to FileState.Unknown, the same default the field starts with, and Signature goes back to 0, its default. A change to attributes alone or to the link count alone leaves the bytes as they were, so it does not throw away a hash that may have been costly to compute. I extend the summaries of Hash and Signature to say when they are reset, since callers of those public properties need to know they can change under them.

An example. An entry holds Size 100, LastWriteTime 10:00, attributes read as ReadOnly, CachedHardLinkCount −1 and Hash set to some computed state. The file on disk is now 120 bytes, written at 10:05, still read-only. Today the only option is Refresh: Size becomes 120 and the time 10:05, nothing is reported, and Hash keeps its old value. With the new method the result is Size | LastWriteTime. Attributes are both known and equal, so they are not reported. The count was −1, so it is neither read nor reported. Hash becomes Unknown and Signature 0.

A second example: a fresh object from CreateForSize(50) whose attributes were never read and whose time is default, while the file on disk is still 50 bytes. Before the check the time is default, the attributes carry the marker and the count is −1. After Refresh only Size can be compared, 50 against 50, so the result is None and Hash and Signature are left untouched. If the file had been 60 bytes, the result would be Size alone and the content fields would be reset.

Nothing else needs to change for existing callers. FileEntry still gets a FileDataSmall from CreateForSize. CachedHardLinkCount keeps its name, which matters because a test sets that field by reflection to 1023. With that value, the new method would recompute the count and report HardLinkCount if the real count differs. ToString, the link id methods and the bit setters keep their current behaviour.

Tests should cover several cases. A grown file reports Size and resets Hash and Signature. A file whose only change is its read-only bit reports Attributes and keeps Hash. A fresh object with unset attributes and a default time never reports Attributes or LastWriteTime. A count of −1 is left at −1 after the check. A count planted at 1023 through reflection is recomputed and reported as changed when it differs. A caller's open handle is used and is still open afterwards.

@@ -15,6 +15,38 @@
     protected const FileAttributes UnsetAttributes = (FileAttributes)int.MinValue;
 
     /// <summary>
+    /// Parts of the cached data that were found to differ from the file on disk.
+    /// </summary>
+    [Flags]
+    public enum FileChanges
+    {
+        /// <summary>
+        /// Nothing that was known before differs now.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file length differs.
+        /// </summary>
+        Size = 1,
+
+        /// <summary>
+        /// The last modified time differs.
+        /// </summary>
+        LastWriteTime = 2,
+
+        /// <summary>
+        /// The file attributes differ.
+        /// </summary>
+        Attributes = 4,
+
+        /// <summary>
+        /// The number of hard links differs.
+        /// </summary>
+        HardLinkCount = 8,
+    }
+
+    /// <summary>
     /// Shared by every entry and advanced atomically, so threads never get the same id. Increment
     /// returns the new value, so the first id after a reset is 1 and 0 can mean "not assigned".
     /// </summary>
@@ -81,7 +113,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the file data hash.
+    /// <see langword="true"/> once attributes have been read from the file system. The setters of
+    /// single attribute bits keep the marker bit, so setting one of them does not count as a read.
+    /// </summary>
+    protected bool AttributesKnown => (_fileAttributes & UnsetAttributes) == 0;
+
+    /// <summary>
+    /// Gets or sets the file data hash. <see cref="CheckForChanges"/> resets it to
+    /// <see cref="FileState.Unknown"/> when the size or the last write time has changed.
     /// </summary>
     public FileState Hash
     {
@@ -90,7 +129,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the file signature.
+    /// Gets or sets the file signature. <see cref="CheckForChanges"/> resets it to 0 when the size
+    /// or the last write time has changed.
     /// </summary>
     public ulong Signature
     {
@@ -202,6 +242,52 @@
         UpdateFromHandle(fileInfo, updateFragmentsCount, openedHandle);
     }
 
+    /// <summary>
+    /// Reads the file again and reports which of the cached values no longer match it.
+    /// </summary>
+    /// <param name="fileInfo">The <see cref="IFileEntry"/> pointing to the file.</param>
+    /// <param name="fileHandle">An open handle to use, or <see langword="null"/> to open the file here.</param>
+    /// <returns>The parts that differ. Values that were never read are not compared.</returns>
+    public FileChanges CheckForChanges(IFileEntry fileInfo, SafeFileHandle? fileHandle = null)
+    {
+        var before = new CachedState(this);
+        Refresh(fileInfo, false, fileHandle);
+
+        var changes = FileChanges.None;
+        if (Size != before.Size)
+        {
+            changes |= FileChanges.Size;
+        }
+
+        // A default time means the old time was unknown, so there is nothing to compare with.
+        if (!DateTimeExtensions.IsDefault(before.LastWriteTime) && LastWriteTime != before.LastWriteTime)
+        {
+            changes |= FileChanges.LastWriteTime;
+        }
+
+        // Both sides must be known; then the marker bit is clear in both and only real bits differ.
+        if (before.AttributesKnown && AttributesKnown && Attributes != before.Attributes)
+        {
+            changes |= FileChanges.Attributes;
+        }
+
+        // An unread count stays unread; it is only read again if it was read before.
+        if (before.HardLinkCount >= 0 && ComputeHardLinkCount(fileInfo) != before.HardLinkCount)
+        {
+            changes |= FileChanges.HardLinkCount;
+        }
+
+        // Hash and signature describe the content. A new size or write time means they may no
+        // longer hold, while attribute or link changes leave the content alone.
+        if ((changes & (FileChanges.Size | FileChanges.LastWriteTime)) != 0)
+        {
+            Hash = FileState.Unknown;
+            Signature = 0;
+        }
+
+        return changes;
+    }
+
     public void SetLastWriteTime(DateTime lastWriteTime)
     {
         LastWriteTime = lastWriteTime;
@@ -261,6 +347,32 @@
     {
         // For big files, we choose the class with long instead of int as file size type.
         return fileSize > int.MaxValue ? new FileDataBig(fileSize) : new FileDataSmall(fileSize);
+    }
+
+    /// <summary>
+    /// The cached values that <see cref="CheckForChanges"/> compares, taken before the file is
+    /// read again.
+    /// </summary>
+    private readonly struct CachedState
+    {
+        public CachedState(FileData data)
+        {
+            Size = data.Size;
+            LastWriteTime = data.LastWriteTime;
+            Attributes = data.Attributes;
+            AttributesKnown = data.AttributesKnown;
+            HardLinkCount = data.CachedHardLinkCount;
+        }
+
+        public long Size { get; }
+
+        public DateTime LastWriteTime { get; }
+
+        public FileAttributes Attributes { get; }
+
+        public bool AttributesKnown { get; }
+
+        public int HardLinkCount { get; }
     }
 
     public override string ToString()
